The first-start setup ends without any feedback. After the auto-connect choice, pressing Next changes nothing on screen, so the user cannot tell that the last choice was taken and cannot check the earlier ones before stopping.

The setup should end on an overview of the four chosen values: language, panel type, device count and auto-connect state. Selecting an entry there should show the heading and picture that belong to that setting. Previous should still lead back to the auto-connect choice, and what gets stored must stay the same.

The setup screen is driven by Index. Steps 0 to 3 each have a case in LoadForm and in the selection handler, and Next loads whatever step follows the one it has just stored. After step 3 that makes Index 4, and the comment in imageButtonNext_Click says plainly what follows: LoadForm(4) matches no case, the screen stays on the auto-connect list, and further presses do nothing.

So there is already a fifth state, but it has no content. The user presses Next, the choice goes into obj, and the display still offers a list that looks editable. Moving the roller at that point changes nothing that will be stored, because Next has no case for 4. That is misleading as well as silent, and it is the last thing the user sees before pressing the stop button.

The natural remedy is to give that state something to show. I name it ReviewStep, keep its value at 4 so that Next reaches it exactly as it does now, and let LoadForm fill the roller with the four stored values. The existing controls are enough: the roller lists the values, the animated label names the setting and the image box shows its picture. No new control is needed on the form.

The heading needs some thought, because a title such as "Summary" would need a new localized string for each language. I avoid that by letting the heading follow the selected entry. Each setting already has a heading, so the review shows the device-count heading when the device-count entry is selected. This also solves a readability problem, since an entry that is only "3" says little without its heading.

To use the same headings in both places I collect them in StepHeading, which LoadForm calls for steps 0 to 3 and the selection handler calls on the review. The texts and resource keys stay as they are. The language heading remains the four-language literal on the review too. A localized version would be nicer there, but it would need another resource key, and the existing text is clear.

The pictures pose a similar question. The selection handler switches on Index and then on the roller position, and on the review neither of those identifies a picture directly. The entry says which step is meant, and the stored value says which position within that step. I therefore have the handler work with two local variables, step and position, which equal Index and SelectedIndex on steps 0 to 3 and are translated on the review. The existing picture branches then serve both uses, and I do not need a second table of file names.

The translation from stored value to position already exists in LoadForm, written out separately in each case: int.Parse for the language and panel type, int.Parse minus 1 for the device count, and 0 for an empty string. I move that into StoredPosition and let steps 0, 1 and 2 use it. Otherwise the 1-based device count would be converted in two places, and a mistake in one of them would show the wrong picture on the review only.

Step 3 is the exception. Its preselection recognizes only the exact words "Disabled" and "Enabled" and leaves the roller alone for any other non-empty value, whereas StoredPosition returns 0 for anything except "Enabled". I leave the preselection in that case as it is, so that a strange stored value behaves as before. On the review the difference does not matter, because Next has just written one of the two words.

Take an example where the user picks position 2 for the language, position 1 for the panel type, position 2 for the device count and position 1 for auto-connect. The stored strings are "2", "1", "3" and "Enabled". Today the last Next leaves the Disabled and Enabled entries on the roller under the auto-connect heading. With the review the roller holds "Deutsch", the second PanelType entry, "3" and the localized text for Enabled, and it opens on the language. If the user then moves to entry 2, step becomes 2, StoredPosition(2) parses "3" and gives 2, and the handler uses the picture branch for three devices under the device-count heading.

Take a second example at the lower end: one device and auto-connect off, stored as "1" and "Disabled". Entry 2 on the review gives position 0, and entry 3 also gives position 0. On steps 0 to 2, LoadForm preselects the same positions as before, since "1" still becomes 0 for the device count and an empty string still becomes 0. A language string that is not a whole number still makes int.Parse throw inside LoadForm, where the existing catch logs and shows it.

One detail depends on the roller control. Setting SelectedIndex to 0 probably raises no event when the roller already stands on 0, which is exactly the case when the user has chosen Disabled. The review would then open with the auto-connect heading and picture above the language entry. I therefore call the selection handler directly after setting the position. If the control raises the event as well, the same heading and picture are set twice, which is harmless. Calling the handler rather than a separate method also keeps its existing catch blocks and their message texts in use.

I considered letting Next on the review jump to the selected setting for correction. That would need a flag to remember the way back, and a corrected language would reach the review without passing step 1, where the culture is set. Walking back with Previous avoids both problems: Index goes from 4 to 3 and LoadForm reloads the auto-connect list, and a user who goes back as far as the language passes step 1 again on the way forward. Next therefore stays without effect on the review, and nothing new is stored there.

A missing picture file follows the present rule, so the previous picture stays in place. On the review this can leave one setting's picture under another setting's heading. The heading and the entry text are still correct, and clearing the image box would be a new behaviour that the other steps do not have, so I keep the rule. If the roller reports no selection while its items are being replaced, StoredPosition returns -1 and StepHeading returns an empty string, and the direct call then puts the first entry's heading in place.

A test should walk through all four steps with known choices and check the four entries, then select each entry and check its heading and picture. It should do this once with Disabled and once with Enabled, because the roller arrives at the review from a different position in each case. It should also confirm that Previous returns to the auto-connect list with the stored state preselected, that Next on the review leaves Index at 4, and that moving the roller on the review changes none of the four values in obj.

@@ -3,7 +3,9 @@
  * language, panel type, device count and auto-connect state, while an image box shows a picture
  * for the current choice. The constructor hides the taskbar, loads the saved settings into obj and
  * shows step 0. The Next button writes the roller's choice into obj and loads the next step;
- * Previous only steps back. Index is the one piece of state that every handler shares and switches
+ * Previous only steps back. After the last choice a review lists the four stored values, with the
+ * heading and the picture following the selected entry.
+ * Index is the one piece of state that every handler shares and switches
  * on. The stop button fills any setting that is still empty, saves obj and closes the form.
  */
 using System;
@@ -49,10 +51,14 @@
         /// </summary>
         private string[] PanelType = { "Lilliput GK7000", "Siemens MP277", "X86 Windows CE", "Lilliput GK7000-Press", "Lilliput PC765" };
         /// <summary>
-        /// Current step from 0 to 3, shared by the selection, Next and Previous handlers; after the
-        /// last Next it becomes 4, which no switch handles.
+        /// Current step, shared by the selection, Next and Previous handlers; 0 to 3 are the
+        /// choices, and the last Next makes it ReviewStep.
         /// </summary>
         private int Index;
+        /// <summary>
+        /// Step after the last choice; it only shows the stored values and has nothing to store.
+        /// </summary>
+        private const int ReviewStep = 4;
         /// <summary>
         /// Reads and writes the settings; it fills obj at start and saves it on stop.
         /// </summary>
@@ -116,7 +122,9 @@
         /// <summary>
         /// Runs whenever the roller selection changes and swaps the picture for the item now
         /// selected. The same roller position means something different on each step, so it
-        /// switches first on Index and then on the position. A picture file that is missing leaves
+        /// switches first on the step and then on the position. On the review the selected entry
+        /// gives the step, whose heading is shown, and the stored value gives the position.
+        /// A picture file that is missing leaves
         /// the previous picture in place, and a position with no case, such as 4 on step 3, changes
         /// nothing.
         /// </summary>
@@ -124,12 +132,24 @@
         {
             try
             {
-                switch (Index)
+                int step = Index;
+                int position = uiRollerPanelControl.Rollers[0].SelectedIndex;
+
+                // The review has one entry per step, in step order, so the roller position is the
+                // step whose heading and stored choice are to be shown.
+                if (Index == ReviewStep)
+                {
+                    step = position;
+                    position = StoredPosition(step);
+                    uiAnimatedLabelControl.Text = StepHeading(step);
+                }
+
+                switch (step)
                 {
                     #region First Form
 
                     case 0:
-                        switch (uiRollerPanelControl.Rollers[0].SelectedIndex)
+                        switch (position)
                         {
                             case 0:
                                 // Each picture is loaded into a new CompactImage only if the file
@@ -167,7 +187,7 @@
 
                     #region 2nd Form
                     case 1:
-                        switch (uiRollerPanelControl.Rollers[0].SelectedIndex)
+                        switch (position)
                         {
                             case 0:
                                 if (File.Exists(sPath + @"GK7000.PNG"))
@@ -213,7 +233,7 @@
                     // Step 2 has one picture per device count; position 0 stands for one device,
                     // up to position 5 for six.
                     case 2:
-                        switch (uiRollerPanelControl.Rollers[0].SelectedIndex)
+                        switch (position)
                         {
                             case 0:
                                 if (File.Exists(sPath + @"Device1.PNG"))
@@ -265,7 +285,7 @@
                     // Step 3: position 0 is Disabled and position 1 is Enabled, the same order
                     // LoadForm uses.
                     case 3:
-                        switch (uiRollerPanelControl.Rollers[0].SelectedIndex)
+                        switch (position)
                         {
                             case 0:
                                 if (File.Exists(sPath + @"network-offline.png"))
@@ -309,26 +329,19 @@
             try
             {
                 // Each case sets the heading text, replaces the roller's items and preselects the
-                // stored value, or position 0 when that value is empty. An index with no case,
-                // such as 4, leaves the screen as it is.
+                // stored value, or position 0 when that value is empty. The review lists all the
+                // stored values instead and always opens on its first entry.
                 switch (IndexToLoad)
                 {
                     case 0: //Langue
                         // Step 0 shows the heading in all four languages, because no language has
                         // been chosen yet and the culture is not set until step 1.
-                        uiAnimatedLabelControl.Text = "Language - Langue - Sprache - Jazyk";
+                        uiAnimatedLabelControl.Text = StepHeading(0);
                         uiRoller1.StringData = EasyMonitorLanguage;
 
-                        if (obj.Language != "")
-                        {
-                            // A stored value that is not a whole number makes int.Parse throw; the
-                            // catch below logs it and the roller keeps its last selection.
-                            uiRollerPanelControl.Rollers[0].SelectedIndex = int.Parse(obj.Language);
-                        }
-                        else
-                        {
-                            uiRollerPanelControl.Rollers[0].SelectedIndex = 0;
-                        }
+                        // A stored value that is not a whole number makes StoredPosition throw; the
+                        // catch below logs it and the roller keeps its last selection.
+                        uiRollerPanelControl.Rollers[0].SelectedIndex = StoredPosition(0);
                         break;
 
                     case 1: //Panel Type                       
@@ -359,17 +372,10 @@
                                 ResourceManager.Instance.Culture = new CultureInfo("en-US");
                             }
 
-                            uiAnimatedLabelControl.Text = ResourceManager.Instance.GetString("labelPanelType");
+                            uiAnimatedLabelControl.Text = StepHeading(1);
                             uiRoller1.StringData = PanelType;
 
-                            if (obj.PanelType != "")
-                            {
-                                uiRollerPanelControl.Rollers[0].SelectedIndex = int.Parse(obj.PanelType);
-                            }
-                            else
-                            {
-                                uiRollerPanelControl.Rollers[0].SelectedIndex = 0;
-                            }
+                            uiRollerPanelControl.Rollers[0].SelectedIndex = StoredPosition(1);
                         }
                         break;
 
@@ -377,25 +383,16 @@
 
                         // The item list is built fresh on each visit; its strings are 1-based
                         // counts.
-                        uiAnimatedLabelControl.Text = ResourceManager.Instance.GetString("labelNBdevice");
+                        uiAnimatedLabelControl.Text = StepHeading(2);
                         string[] itemsNb = { "1", "2", "3", "4", "5", "6" };
                         uiRoller1.StringData = itemsNb;
 
-                        if (obj.NBDevice != "")
-                        {
-                            // The count is stored 1-based and the roller is 0-based; for example,
-                            // a stored "3" selects position 2.
-                            uiRollerPanelControl.Rollers[0].SelectedIndex = int.Parse(obj.NBDevice) - 1;
-                        }
-                        else
-                        {
-                            uiRollerPanelControl.Rollers[0].SelectedIndex = 0;
-                        }
+                        uiRollerPanelControl.Rollers[0].SelectedIndex = StoredPosition(2);
 
                         break;
 
                     case 3: //AutoConnect
-                        uiAnimatedLabelControl.Text = ResourceManager.Instance.GetString("labelAutoConnect");
+                        uiAnimatedLabelControl.Text = StepHeading(3);
                         // The item text is localized, but the position stays fixed: 0 is Disabled
                         // and 1 is Enabled.
                         string[] itemsState = { ResourceManager.Instance.GetString("Disabled"), ResourceManager.Instance.GetString("Enabled") };
@@ -420,12 +417,78 @@
                         }
 
                         break;
+
+                    case ReviewStep: //Review
+                        // Every Next on the way here has stored its value, so all four entries can
+                        // be read from obj. They are in step order, which the selection handler
+                        // relies on.
+                        string[] itemsReview =
+                        {
+                            EasyMonitorLanguage[StoredPosition(0)],
+                            PanelType[StoredPosition(1)],
+                            obj.NBDevice,
+                            ResourceManager.Instance.GetString(StoredPosition(3) == 1 ? "Enabled" : "Disabled")
+                        };
+                        uiRoller1.StringData = itemsReview;
+                        uiRollerPanelControl.Rollers[0].SelectedIndex = 0;
+
+                        // The roller may already stand on position 0 and then raise no event, so
+                        // the handler is called here to show the first heading and picture.
+                        uiRollerPanelControlDeviceType_SelectionChanged(uiRollerPanelControl, EventArgs.Empty);
+                        break;
                 }
             }
             catch (Exception e3)
             {
                 MyLogging.MyLogging.LogMyState(e3, "FormFirstDeviceSetting", "LoadForm()");
                 MyMessageBox.MyMessageBox.ShowBox(e3.Message + " " + "LoadForm()", false, System.Drawing.Color.Maroon);
+            }
+        }
+
+        /// <summary>
+        /// Gives the heading of a choice step, used on the step itself and on the review.
+        /// </summary>
+        /// <param name="step"> Step from 0 to 3</param>
+        /// <returns>The heading, or an empty string for any other step</returns>
+        private string StepHeading(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    return "Language - Langue - Sprache - Jazyk";
+                case 1:
+                    return ResourceManager.Instance.GetString("labelPanelType");
+                case 2:
+                    return ResourceManager.Instance.GetString("labelNBdevice");
+                case 3:
+                    return ResourceManager.Instance.GetString("labelAutoConnect");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value stored for a choice step into its roller position. An empty value
+        /// gives position 0.
+        /// </summary>
+        /// <param name="step"> Step from 0 to 3</param>
+        /// <returns>The roller position, or -1 for any other step</returns>
+        private int StoredPosition(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    return obj.Language != "" ? int.Parse(obj.Language) : 0;
+                case 1:
+                    return obj.PanelType != "" ? int.Parse(obj.PanelType) : 0;
+                case 2:
+                    // The count is stored 1-based and the roller is 0-based; for example, a stored
+                    // "3" gives position 2.
+                    return obj.NBDevice != "" ? int.Parse(obj.NBDevice) - 1 : 0;
+                case 3:
+                    return obj.AutoConnect == "Enabled" ? 1 : 0;
+                default:
+                    return -1;
             }
         }
 
@@ -438,8 +501,8 @@
         {
             try
             {
-                // After step 3, Index is 4: LoadForm(4) matches no case, so the screen stays on
-                // the auto-connect list, and further presses do nothing.
+                // After step 3, Index is ReviewStep and LoadForm shows the review. The review has
+                // no case here, so further presses do nothing.
                 switch (Index)
                 {
                     case 0:
